GameDoor repeats itself in several places, which makes the puzzle harder to change safely. The saved "frogs set up" key is read in four spots and written in a fifth. The shrink-a-piece call appears three times in `Selected` and `SwapPieces`. Solving the puzzle and skipping it each repeat the same shutdown steps. Showing and hiding the pieces rely on fixed-size arrays with magic slot numbers, so more than six frogs or twelve pieces would break the fades. The class should be simpler, with each of these rules written once and no behaviour change for the existing board.

The class enforces a few small rules, but each one is spelled out inline wherever it is needed. The most visible case is the save flag. `Utils.GetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString())` appears in `Awake`, in `Start`, at the top of `SetUpFrogs` and in `CheckIsActiveReady`. The matching `Utils.SetBool` call sits in `SetUpFrogs`. If that key ever changes, or a read drifts from the others, the frogs would stay invisible or input would stay off with no obvious cause. I want one private property that reads and writes this flag, used everywhere the key appears now.

In `Start`, the frog-hiding logic has an outer `if (!piece.PieceType)` with a second `if` on the flag inside it. With the property, that becomes a single condition, `!piece.PieceType && !FrogsSetUp`, around the two `Color.clear` assignments. I keep the existing comment on it. The `IsActive` collider check next to it does not repeat anything, so it stays as it is.

`Selected` contains the same "scale back to 1 over 0.25 seconds" call twice. One is in the branch where the same piece is clicked again, and one is in the branch where another piece was selected before. A third copy sits in `SwapPieces`, and the 1.2 enlargement uses the same call again. Each copy also sets up a `tmpTransform` local just to read `localScale.x`. A small `ScalePiece(GamePiece, float)` helper that takes the transform and starts the coroutine removes all four copies.

With that helper, `Selected` also gets simpler. Both branches begin by shrinking `_currentPiece` when one is set. So I shrink it first whenever it is non-null, and only then check whether it is the same piece that was clicked. If it is, I clear `_currentPiece`, call `Deselected` and return, exactly as today. If it is not, the new piece becomes current and is scaled to 1.2. Three cases are worth checking here. When A is selected and A is clicked again, A shrinks to 1, the selection clears and every node hides, both before and after. When A is selected and B is clicked, A shrinks to 1 and B grows to 1.2, both before and after. When nothing is selected, the null check skips the shrink and the equality test is false for a real piece, which matches the current flow. The pathList filtering below is untouched.

In `SwapPieces`, the shrink becomes `ScalePiece(tmpPiece, 1f)`. `tmpPiece` is the same object whose transform `tmpTransform` holds. `tmpTransform` is still needed for `startPos` and the move, so it stays.

The shutdown sequence is duplicated in `Skip` and in the win branch of `CheckWin`. Both set `_gameComplete = true`, loop over `_gObjList` to disable every `boxCollider`, and call `Deselected`. They differ only in what follows. `Skip` hides the pieces at once, while `CheckWin` delays the hide by 0.5 seconds to match the flight, and both then call `Win`. I pull the shared three steps into a `CompleteGame` helper. Each caller keeps its own hide and its `Win` call in the current order. `Skip` still calls `base.Skip()` first.

The collider loop appears once more, in `CheckIsActiveReady`, this time turning colliders on. A `SetCollidersEnabled(bool)` helper serves that caller and `CompleteGame`, so "every piece clickable or not" is written once.

The fade helpers are the other awkward spot. `ShowGamePieces` fills two `SpriteRenderer[6]` arrays with a `ushort` counter, and the comment admits that at most six pieces may match. `HideGamePieces` builds a `SpriteRenderer[24]`, putting images at `counter` and shadows at `counter + 12`, which limits it to twelve pieces. Any unused slot is null. So `Utils.FadeFromTo` already receives arrays with holes, and it must tolerate null entries today. These are two copies of one job: collect the image or shadow renderer of the pieces of a given type. I replace them with one `GetSprites(bool? pieceType, bool shadows)` that walks `_gObjList` and returns a `List<SpriteRenderer>` sized to the piece count. A null `pieceType` means all pieces. Callers pass `ToArray()` to `FadeFromTo`, so the argument type it receives does not change. `List<T>.ToArray` comes from `System.Collections.Generic`, which is already imported, so I need no new using.

For the current board the fades behave the same; the arrays just lose their trailing nulls. Take the hide with ten pieces. Today the array has images in slots 0–9, shadows in 12–21 and nulls in 10, 11, 22 and 23. Afterwards it has the ten images followed by the ten shadows, twenty entries with no nulls, all faded to `Color.clear` by one coroutine as before. With six frogs, the show today fills both six-slot arrays exactly. Afterwards each array holds the same six renderers in the same `_gObjList` order. The one real difference is that a board with a seventh frog or a thirteenth piece would no longer throw an index error. That limit was never a rule of the puzzle, so lifting it is the point of the simplification. The comments that describe the six- and twelve-slot limits become false, so I rewrite them.

`ShowGamePieces` currently gathers the renderers and then returns if `!isOnGameScene`, so that work is wasted off the game scene. I move the scene check to the top. The renderers are still collected at call time, before the 0.5-second delay, so the shadow fade still uses the set chosen when the show began.

Several alternatives suggest themselves, and I reject them. I could make `Deselected` also clear `_currentPiece`, since `Selected` and `SwapPieces` both do the two steps together. But `Reset`, `Skip` and `CheckWin` call `Deselected` without touching `_currentPiece`, and I do not want to change what those paths leave behind. I could also make `HideGamePieces` reuse `ShowGamePieces` with a target colour. But the hide fades images and shadows together with no delay and uses the default duration, while the show staggers them, so merging the two would hide a real difference behind a flag. Finally, the property stays private. No other class reads the flag through this type; callers only invoke `SetUpFrogs`, `Selected`, `SwapPieces`, `Reset` and use `nodeList`, `winEvent` and the two prefabs, and none of those change.

The public and protected surface stays as it is. That includes `Selected`, `SwapPieces`, `Reset`, `SetUpFrogs`, the overrides and the serialized fields. Tests probably attach `CheckWin` as an event listener, so its name and parameterless signature must hold. `HideGamePieces` is still a parameterless void method and can still be passed to `Utils.DelayedAction`.

Tests should pin down what the refactor must not move. Selecting a piece, selecting it again and selecting a second piece should leave the expected scales and the expected active nodes. `SetUpFrogs` should enable every collider once the flag is saved, and a second call should do nothing. A winning move should disable all colliders, hide every node and invoke `winEvent` exactly once. `Skip` should do the same. It would also help to check that a board with more than six frogs still spawns and wins without an exception, since the old arrays could not hold that many.

@@ -18,7 +18,7 @@
 		protected override void Awake()
 		{
 			// With the set-up flag saved, the game is made active before base.Awake runs.
-			if (Utils.GetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString()))
+			if (FrogsSetUp)
 			{
 				IsActive = true;
 			}
@@ -45,14 +45,11 @@
 					tmpObj.transform.localPosition = nodeList[i].transform.localPosition;
 					var piece = tmpObj.GetComponent<GamePiece>();
 					piece.Init(this, i, isMosquito);
-					if (!piece.PieceType)
+					//только при старте
+					if (!piece.PieceType && !FrogsSetUp)
 					{
-						//только при старте
-						if (!Utils.GetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString()))
-						{
-							piece.pieceImage.color = Color.clear;
-							piece.shadowImage.color = Color.clear;
-						}
+						piece.pieceImage.color = Color.clear;
+						piece.shadowImage.color = Color.clear;
 					}
 
 					if (!IsActive)
@@ -77,27 +74,22 @@
 		{
 			GameManager.PlaySound(ChapterOneSound.ВыборОбъектаДупло);
 
-			Transform tmpTransform;
-
-			// Clicking the selected piece again shrinks it back to scale 1 and hides every node.
+			// Any previously selected piece shrinks back to scale 1; clicking the selected piece
+			// again also clears the selection and hides every node.
+			if (_currentPiece != null)
+			{
+				ScalePiece(_currentPiece, 1f);
+			}
+
 			if (_currentPiece == piece)
 			{
-				tmpTransform = _currentPiece.transform;
-				StartCoroutine(Utils.ScaleFromTo(tmpTransform.localScale.x, 1f, tmpTransform, 0.25f));
 				_currentPiece = null;
 				Deselected();
 				return;
 			}
 
-			if (_currentPiece != null)
-			{
-				tmpTransform = _currentPiece.transform;
-				StartCoroutine(Utils.ScaleFromTo(tmpTransform.localScale.x, 1f, tmpTransform, 0.25f));
-			}
-
 			_currentPiece = piece;
-			tmpTransform = _currentPiece.transform;
-			StartCoroutine(Utils.ScaleFromTo(tmpTransform.localScale.x, 1.2f, tmpTransform, 0.25f));
+			ScalePiece(_currentPiece, 1.2f);
 			// Only unoccupied nodes in the piece's pathList stay active, so only they can be
 			// chosen as targets.
 			var newNodePathList = new List<GameNode>(10);
@@ -138,7 +130,7 @@
 			var tmpPiece = _currentPiece;
 			_currentPiece = null;
 			Deselected();
-			StartCoroutine(Utils.ScaleFromTo(tmpTransform.localScale.x, 1f, tmpTransform, 0.25f));
+			ScalePiece(tmpPiece, 1f);
 			var startPos = tmpTransform.localPosition;
 			var endPos = newNode.transform.localPosition;
 			StartCoroutine(Utils.MoveFromTo(startPos, endPos, tmpTransform, 0.5f, () =>
@@ -177,9 +169,9 @@
 		{
 			// Runs once per save: the flag is written first, so CheckIsActiveReady sees it and
 			// enables input.
-			if (Utils.GetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString())) return;
+			if (FrogsSetUp) return;
 			
-			Utils.SetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString(),true);
+			FrogsSetUp = true;
 
 			ShowGamePieces();
 			CheckIsActiveReady();
@@ -187,25 +179,14 @@
 
 		private void ShowGamePieces(bool isMosquito = false)
 		{
-			// Takes pieces whose PieceType equals isMosquito (frogs by default) into six-slot
-			// arrays, so at most six may match. Images fade in over 0.5 seconds and shadows after
-			// a further 0.5 seconds; off the game scene nothing is faded.
-			var spriteImageList = new SpriteRenderer[6];
-			var spriteShadowList = new SpriteRenderer[6];
-			ushort counter = 0;
-
-			foreach (var piece in _gObjList)
-			{
-				if (piece.PieceType == isMosquito)
-				{
-					spriteImageList[counter] = piece.pieceImage;
-					spriteShadowList[counter] = piece.shadowImage;
-					counter++;
-				}
-			}
-
+			// Fades in the pieces whose PieceType equals isMosquito (frogs by default): images over
+			// 0.5 seconds and shadows after a further 0.5 seconds; off the game scene nothing is
+			// faded.
 			if (!isOnGameScene) return;
-			
+
+			var spriteImageList = GetSprites(isMosquito, false).ToArray();
+			var spriteShadowList = GetSprites(isMosquito, true).ToArray();
+
 			StartCoroutine(Utils.FadeFromTo(spriteImageList, Color.white, 0.5f));
 
 			StartCoroutine(Utils.DelayedAction(0.5f, () =>
@@ -216,31 +197,60 @@
 		
 		private void HideGamePieces()
 		{
-			// Images use slots 0 to 11 and shadows the same index plus 12, so at most twelve
-			// pieces fit.
-			var spriteList = new SpriteRenderer[24];
-			ushort counter = 0;
-
+			// Fades out the image and shadow of every piece together.
+			var spriteList = GetSprites(null, false);
+			spriteList.AddRange(GetSprites(null, true));
+			StartCoroutine(Utils.FadeFromTo(spriteList.ToArray(), Color.clear));
+		}
+
+		private void CheckIsActiveReady()
+		{
+			// Once the flag is saved, calls Activate(false) and makes every piece clickable.
+			if (FrogsSetUp)
+			{
+				Activate(false);
+				SetCollidersEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Collects the image or shadow renderer of every piece of the given type, or of all
+		/// pieces when pieceType is null, in spawn order.
+		/// </summary>
+		private List<SpriteRenderer> GetSprites(bool? pieceType, bool shadows)
+		{
+			var spriteList = new List<SpriteRenderer>(_gObjList.Count);
 			foreach (var piece in _gObjList)
 			{
-				spriteList[counter] = piece.pieceImage;
-				spriteList[counter + 12] =  piece.shadowImage;
-				counter++;
-			}
-			StartCoroutine(Utils.FadeFromTo(spriteList, Color.clear));
-		}
-
-		private void CheckIsActiveReady()
-		{
-			// Once the flag is saved, calls Activate(false) and makes every piece clickable.
-			if (Utils.GetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString()))
-			{
-				Activate(false);
-				foreach (var piece in _gObjList)
-				{
-					piece.boxCollider.enabled = true;
-				}
-			}
+				if (pieceType.HasValue && piece.PieceType != pieceType.Value) continue;
+				spriteList.Add(shadows ? piece.shadowImage : piece.pieceImage);
+			}
+
+			return spriteList;
+		}
+
+		private void SetCollidersEnabled(bool isEnabled)
+		{
+			foreach (var piece in _gObjList)
+			{
+				piece.boxCollider.enabled = isEnabled;
+			}
+		}
+
+		private void ScalePiece(GamePiece piece, float scale)
+		{
+			var pieceTransform = piece.transform;
+			StartCoroutine(Utils.ScaleFromTo(pieceTransform.localScale.x, scale, pieceTransform, 0.25f));
+		}
+
+		/// <summary>
+		/// Marks the game solved, turns input off for every piece and hides every node.
+		/// </summary>
+		private void CompleteGame()
+		{
+			_gameComplete = true;
+			SetCollidersEnabled(false);
+			Deselected();
 		}
 
 		/// <summary>
@@ -260,12 +270,7 @@
 		{
 			// Ends the game as solved: input off, nodes hidden, pieces faded out, then Win.
 			base.Skip();
-			_gameComplete = true;
-			foreach (var piece in _gObjList)
-			{
-				piece.boxCollider.enabled = false;
-			}
-			Deselected();
+			CompleteGame();
 			HideGamePieces();
 			Win();
 		}
@@ -292,12 +297,7 @@
 
 			if (gameComplete)
 			{
-				_gameComplete = true;
-				foreach (var piece in _gObjList)
-				{
-					piece.boxCollider.enabled = false;
-				}
-				Deselected();
+				CompleteGame();
 				// Hiding waits 0.5 seconds, matching the flight started in SwapPieces.
 				StartCoroutine(Utils.DelayedAction(0.5f, HideGamePieces));
 				Win();
@@ -323,5 +323,14 @@
 		private bool _gameComplete;
 		private List<GamePiece> _gObjList;
 		private List<ushort> _occupiedNodeList;
+
+		/// <summary>
+		/// Saved flag recording whether the frogs are set up.
+		/// </summary>
+		private bool FrogsSetUp
+		{
+			get => Utils.GetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString());
+			set => Utils.SetBool(SaveKey.S2L1Key01MgDoorFrogsSetUp.ToString(), value);
+		}
 	}
 }
